Once a building has been created from an export record, its values can still be changed, but the model keeps no trace of what the record said. Code preparing an upload cannot tell an edited building from an untouched one, so it must send everything or read the record again. We want to be able to ask a building which of its six record-supplied values differ from the record, and to make the current values the new point of comparison after an upload. A building that never came from a record should count as entirely changed. The separately assigned BimBuilding stays out of this, and what creation from a record fills in must not change.

The class is an upload model: From takes an ExportRecord, fills a new PluginWeb_FMBuilding through its properties and hands it back. The header comment describes those as plain get/set properties, so whoever receives the object is free to change any of them. The end of From is simply the finished initializer followed by return output, and nothing about the record survives beyond the values themselves.

That is the gap. As soon as one property is assigned again, the earlier value is gone. Take a record whose name is "Hall A" and whose author is "12 Main St". After From, Name is "Hall A" and Address is "12 Main St". If a caller then sets Name to "Hall B", the object looks exactly like one built from a record that said "Hall B" all along. Uploading code can only treat every value as new or go back to the record and repeat the mapping in reverse.

The information needed is small: for each of the six mapped values, what it was when the building last agreed with its source. I keep that next to each property's own field, as baselineMasterId, baselineName and so on. The type of each baseline matches the value it shadows, and somebody who adds a seventh mapped value finds the pattern right where they declare the field.

The obvious alternative is to raise a flag whenever a property is assigned. I decide against it because such a flag answers a different question. If Name goes from "Hall A" to "Hall B" and back to "Hall A", a flag still says changed, although there is nothing left to send. Comparing with a stored baseline gives Name in the middle state and None at the end, which is what an upload cares about. It also means the accessors need no extra work.

Another option is to keep the ExportRecord itself and compare against it on demand. That ties the model to the record's lifetime, calls the accessors again and repeats the mapping in a second place, where the two could drift apart. It also gives no way to move the comparison point after an upload, because the record would still hold the old values. Copying six values is cheaper and clearer.

For the answer I want a combination of named values rather than a list of strings, so a flags enum fits: PluginWeb_FMBuildingFields, with None, one entry for each mapped value, and All. A caller can test one value with a bitwise and, or compare with None to skip an upload completely. In the example, changing Name and Address together gives Name | Address, which is 4 plus 32. The Flags attribute comes from System, so the file needs that import.

The comparison goes into GetChangedFields. Numbers and strings use the ordinary inequality operator, which for strings is ordinal and treats null and the empty string as different. I want that: clearing an address to an empty string is an edit, even if it displays the same as a missing one. For BimBuildingBaseId I use the static Equals instead, because nothing here tells me that BimBuildingId defines an equality operator, and Equals handles two nulls and one null correctly without one.

The BIM id deserves a closer look. As the comment on From says, a record whose timestamp has no value yields the cast of the default value, not null. I leave that as it is, since callers may probably rely on it, and the baseline simply takes the same converted value. A building from such a record therefore starts with None. If a caller then sets BimBuildingBaseId to null, the result is BimBuildingBaseId, because null differs from the default id. That is a deliberate edit by the caller and should be reported as one.

BimBuilding is different from the other six. From never fills it, so there is no record value to compare with, and reporting it would make nearly every completed building look edited. I leave it out of the enum altogether and say so in its summary, so that nobody reads None as a statement about it. Code that assigns a BimBuilding and wants it uploaded still has to decide that for itself.

Next comes the building that was created directly and not through From. Its baselines are just zero and null, and comparing with those would quietly hide a MasterId of 0 or a Name that was never set. There is nothing it agrees with yet, so the honest answer is that everything counts as changed. The hasBaseline field tells the two cases apart, and GetChangedFields returns All while it is false. That errs towards sending too much, which is the safe side.

AcceptChanges copies the six current values into the baselines and sets hasBaseline. From calls it just before returning, after the initializer has run, so the baseline is exactly what was mapped and a fresh building reports None. Using the same method for callers gives them the step they need after an upload: with Name at "Hall B", GetChangedFields returns Name, and after AcceptChanges it returns None and "Hall B" becomes the value to differ from. It should be called only when the upload has succeeded, otherwise a failed edit would be forgotten, so the summary says that.

Since this type is an upload model, I am careful about its outward shape. Both new members are methods and the state is private, so a serializer that walks public properties finds the same ones as before. A serializer that collects private fields would pick up the baselines as well; which kind is in use still has to be checked, though public properties are by far the more likely. Likewise, whether the receiving side accepts a partial building is a question for the uploading code, and nothing here forces it to send less.

The values From produces are untouched: the initializer stays as it is and AcceptChanges writes only to the baselines. Existing callers that never ask about changes pay for six extra fields and a boolean per building, with no difference in behaviour. The comments need to follow, so the header explains the comparison point and From's summary states that its result starts out unchanged.

Tests should pin down that a building fresh from a record reports None, including one with no timestamp; that changing each of the six values alone reports exactly that entry; and that restoring the old value brings the answer back to None. They should also cover All for a directly created building, None after AcceptChanges, and no effect from assigning BimBuilding. The case of setting the id to null after From is worth its own test, because it is the one where null and default are easily confused.

@@ -2,12 +2,34 @@
  * Builds an internal upload model for a building from an ExportRecord, copying the record's values
  * into plain get/set properties. From is the only method that fills values from a record. It
  * leaves BimBuilding unset, so that property stays null until a caller assigns it.
+ *
+ * The model also remembers the mapped values as they were when From ran or when AcceptChanges was
+ * last called, so that GetChangedFields can tell which of them have been edited since.
  */
+using System;
 using Calbedex.Plugins.Core.Shared.Models;
 
 
 namespace Calbedex.Plugins.Core.Upload.RPC.Models
 {
+    /// <summary>
+    /// The values of a PluginWeb_FMBuilding that From takes from a record. BimBuilding has no
+    /// entry because no record supplies it.
+    /// </summary>
+    [Flags]
+    internal enum PluginWeb_FMBuildingFields
+    {
+        None = 0,
+        MasterId = 1,
+        BimBuildingBaseId = 2,
+        Name = 4,
+        Location = 8,
+        Estate = 16,
+        Address = 32,
+        All = MasterId | BimBuildingBaseId | Name | Location | Estate | Address
+    }
+
+
     internal class PluginWeb_FMBuilding
     {
         #region Constructors
@@ -18,6 +40,11 @@
 
         #region Properties
 
+        // False until AcceptChanges has run; the baseline fields mean nothing before that.
+        private bool hasBaseline;
+
+
+        private int baselineMasterId;
         private int masterId;
         public int MasterId
         {
@@ -32,6 +59,7 @@
         }
 
 
+        private BimBuildingId? baselineBimBuildingBaseId;
         private BimBuildingId? bimBuildingBaseId;
         public BimBuildingId? BimBuildingBaseId
         {
@@ -46,6 +74,7 @@
         }
 
 
+        private string baselineName;
         private string name;
         public string Name
         {
@@ -60,6 +89,7 @@
         }
 
 
+        private string baselineLocation;
         private string location;
         public string Location
         {
@@ -74,6 +104,7 @@
         }
 
 
+        private string baselineEstate;
         private string estate;
         public string Estate
         {
@@ -88,6 +119,7 @@
         }
 
 
+        private string baselineAddress;
         private string address;
         public string Address
         {
@@ -103,7 +135,8 @@
 
 
         /// <summary>
-        /// Not filled in by From. It is null unless set afterwards.
+        /// Not filled in by From. It is null unless set afterwards. Assigning it does not count as
+        /// a change in GetChangedFields.
         /// </summary>
         private PluginWeb_Building bimBuilding;
         public PluginWeb_Building BimBuilding
@@ -129,7 +162,7 @@
         /// Estate, author to Address, and Name straight across. GetValueOrDefault runs before the
         /// cast, so a record whose timestamp has no value yields a BimBuildingBaseId holding the
         /// cast of the default value rather than null. After From, the nullable id is therefore
-        /// never null.
+        /// never null. The returned building reports no changed fields until a value is edited.
         /// </summary>
         public static PluginWeb_FMBuilding From(ExportRecord fmBuilding)
         {
@@ -144,7 +177,69 @@
                 Address = fmBuilding.GetAuthor()
             };
 
+            output.AcceptChanges();
+
             return output;
+        }
+
+
+        /// <summary>
+        /// Tells which mapped values differ from the ones last accepted, either by From or by a
+        /// call to AcceptChanges. A value that was edited and then set back is not reported. A
+        /// building that has never accepted any values has nothing to compare with and reports
+        /// All.
+        /// </summary>
+        public PluginWeb_FMBuildingFields GetChangedFields()
+        {
+            if (!hasBaseline)
+            {
+                return PluginWeb_FMBuildingFields.All;
+            }
+
+            var changed = PluginWeb_FMBuildingFields.None;
+
+            if (masterId != baselineMasterId)
+            {
+                changed |= PluginWeb_FMBuildingFields.MasterId;
+            }
+            if (!Equals(bimBuildingBaseId, baselineBimBuildingBaseId))
+            {
+                changed |= PluginWeb_FMBuildingFields.BimBuildingBaseId;
+            }
+            if (name != baselineName)
+            {
+                changed |= PluginWeb_FMBuildingFields.Name;
+            }
+            if (location != baselineLocation)
+            {
+                changed |= PluginWeb_FMBuildingFields.Location;
+            }
+            if (estate != baselineEstate)
+            {
+                changed |= PluginWeb_FMBuildingFields.Estate;
+            }
+            if (address != baselineAddress)
+            {
+                changed |= PluginWeb_FMBuildingFields.Address;
+            }
+
+            return changed;
+        }
+
+
+        /// <summary>
+        /// Makes the current values the ones GetChangedFields compares with. Call it after an
+        /// upload only once that upload has succeeded, or the pending edits are forgotten.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            baselineMasterId = masterId;
+            baselineBimBuildingBaseId = bimBuildingBaseId;
+            baselineName = name;
+            baselineLocation = location;
+            baselineEstate = estate;
+            baselineAddress = address;
+            hasBaseline = true;
         }
 
         #endregion
